ShakeDetector raises a shake on a single jolt: one acceleration reading far enough from a recent one is enough. Setting the phone down hard or knocking it can therefore count as a shake, and raising the threshold to avoid that makes real shaking harder to recognise too.

Let the game ask for several back-and-forth movements in quick succession before a shake is raised, with control over how many are needed, how long the rebound of each is ignored and how long the next may take. Unless the game asks for this, detection must behave exactly as now, and SetParam must keep its present meaning.

Right now the decision rests on one comparison. The newest acceleration is set against each queued one, and as soon as the squared length of the difference reaches the squared m_shakeAccelerationThreshold, the queue is cleared up to that entry, m_leftShakeInterval is set to m_shakeInterval and RaiseShakeEvent runs. Nothing asks whether the movement goes on or comes back. A knock on the case and a deliberate shake look the same, provided both are sharp enough.

The three values SetParam takes cannot separate them. A higher acceleration threshold rejects soft knocks but also soft shaking. A shorter time threshold narrows the window of past events, which favours sharp changes, and a knock is about as sharp as they come. The interval only matters after a shake has been raised. What sets a shake apart is repetition with a change of direction, and the class holds no state for that.

So I want to keep the comparison as the detector of a single jolt and put a counting step between it and RaiseShakeEvent. A jolt becomes a swing if it goes against the previous swing, and a shake is raised once enough swings have followed each other. The threshold keeps its meaning, and the new requirement sits on top of it.

The alternative the code suggests is to stretch m_shakeTimeThreshold and look for several peaks inside m_eventQueue. I don't like that. The queue is trimmed to about that many seconds and to 30 entries, so at a high sensor rate a longer window would hit the entry limit first. A longer window would also make the existing comparison easier to satisfy, since there are more old readings to differ from. A small counter with a last direction and a time budget costs less and leaves the queue alone.

Direction matters because one long push can pass the threshold more than once. After the first hit, the acceleration can keep climbing and produce another large difference the same way. Counting that as a second swing would turn one slow heave into a shake. The difference vector is already at hand as shake, so the sign of its dot product with the last counted swing settles it: only a negative value counts. A purely sideways jolt gives zero and is not counted either, which fits the wish for back-and-forth movement.

Direction alone isn't enough, though, since a knock has a rebound that points the other way. The class already has a quiet time for this, as m_leftShakeInterval makes later events get dequeued as they arrive. I reuse it after every jolt that does not complete a shake, but with its own length. Reusing m_shakeInterval would be wrong: the game passes fRepeatWaitTime there, a wait between shakes that may well be long, and then the next swings of a real shake would fall inside it and be thrown away.

Swings also have to follow each other closely, or two knocks a minute apart would add up. I considered one fixed window starting at the first swing, but it has an awkward edge: a stray bump just before a real shake uses up most of the window and the shake is cut in two. Giving each counted swing a fresh allowance for its successor avoids that. The allowance is the quiet time plus the timeout, so a caller cannot pick a timeout that expires entirely while events are being ignored. A jolt that isn't counted gives no extra time, so repeated bumps in one direction can't keep a stale count alive.

For the defaults I take one swing, 0.1 seconds of quiet and 0.5 seconds of timeout. With a count of 1 or less the counting step answers yes at once, so the code sets m_leftShakeInterval to m_shakeInterval and raises the event in the same order as before. That branch also clears any pending count, which covers the game lowering the requirement while a series is under way: the next jolt is then a shake whichever way it points.

The values go into a new static method, SetSwingParam, instead of extra arguments on SetParam. The game already calls SetParam with three floats, and a separate method leaves that call and its meaning untouched. Nothing calls the new one yet, so the option stays dormant until the game uses it; the Lua-facing code will probably want a function of its own for it, which is separate work.

Take a threshold of 1 and a knock that moves x from 0.2 to 1.4 while the other axes hold still. The difference is 1.2 and its square 1.44, so the present lines raise a shake. With three swings required, the same reading becomes swing one, the quiet time is 0.1 seconds and the allowance is 0.6. If the phone then lies still, the allowance runs out, the count returns to zero and no shake is raised. With the default count of 1, the knock still raises a shake.

Now a real shake under the same settings. After the first swing of 1.2, the hand reverses and gives a difference of -1.5 on x. The dot product is -1.8, so that is swing two. A further reversal of 1.3 gives -1.95 against it, which makes three, and the shake is raised followed by the normal m_shakeInterval. Had the second jolt been 1.1 in the original direction, the product would be 1.32 and the count would stay at one, with only the quiet time started again.

The order within one event needs care. I let the allowance run down at the start of OnOneAccelerationEvent, before any comparison, using the event's own deltaTime, because the rest of the timing here is also summed from event times and not from frame time. A jolt arriving on the very event that exhausts the allowance therefore opens a new series as swing one. The direction of an expired swing no longer matters, since it is only consulted while the count is above zero.

Some comments would become false. The header says one large difference raises a shake and that the countdown follows a shake; it now has to describe jolts, swings and the two lengths of quiet time. The remark above the comparison says the maximum shake interval gets set on a hit, which will depend on whether the jolt completes a shake.

A test should feed events with fixed deltaTime values and count the shakes. The cases worth pinning are one jolt at the default, one jolt with three swings required, three alternating jolts inside the allowance, three in one direction, an opposite jolt during the quiet time, and a pause longer than the allowance between the second and third swing. One more should set a long m_shakeInterval alongside three swings, to prove the swings are spaced by their own interval.

@@ -1,10 +1,15 @@
 /*
- * Reads accelerometer events every frame and raises a shake when the newest acceleration differs
+ * Reads accelerometer events every frame and notes a jolt when the newest acceleration differs
  * from any queued one by at least the acceleration threshold. m_eventQueue holds a short window of
- * past events, trimmed to about m_shakeTimeThreshold seconds and 30 entries. After a shake,
- * m_leftShakeInterval counts down through later events, which are dequeued as they arrive, so none
- * can trigger a shake until it runs out. SetParam changes the static thresholds for every
- * instance.
+ * past events, trimmed to about m_shakeTimeThreshold seconds and 30 entries.
+ *
+ * By default every jolt raises a shake. When m_swingCount is above 1, that many jolts have to
+ * follow each other, each against the direction of the one counted before it.
+ *
+ * After a jolt, m_leftShakeInterval counts down through later events, which are dequeued as they
+ * arrive, so none can be a jolt until it runs out. It starts from m_shakeInterval after a shake and
+ * from m_swingInterval after a jolt that did not complete one. SetParam and SetSwingParam change
+ * the static settings for every instance.
  */
 using UnityEngine;
 using System;
@@ -15,7 +20,13 @@
 	private static float m_shakeAccelerationThreshold = 1.0f;
 	private static float m_shakeTimeThreshold = 0.1f;
 	private static float m_shakeInterval = 0.18f;
+	private static int m_swingCount = 1;
+	private static float m_swingInterval = 0.1f;
+	private static float m_swingTimeout = 0.5f;
 	private float m_leftShakeInterval; // 剩余的摇晃时间隔间隔
+	private int m_swingsSoFar; // swings counted towards the next shake
+	private float m_swingTimeLeft; // time left for the next swing to arrive
+	private Vector3 m_lastSwing; // acceleration change of the last counted swing
 	private Queue<AccelerationEvent> m_eventQueue = new Queue<AccelerationEvent>();
 
 	public static void Init()
@@ -31,6 +42,17 @@
 		ShakeDetector.m_shakeInterval = shakeInterval;
 	}
 
+	// Sets how many back-and-forth swings make one shake. With swingCount at 1 or less a single
+	// jolt is a shake and the other two values are not used.
+	//   swingInterval: seconds ignored after a swing, so that its rebound is not taken for the next
+	//   swingTimeout:  seconds after that in which the next swing has to come, or counting restarts
+	public static void SetSwingParam(int swingCount, float swingInterval, float swingTimeout)
+	{
+		ShakeDetector.m_swingCount = swingCount;
+		ShakeDetector.m_swingInterval = swingInterval;
+		ShakeDetector.m_swingTimeout = swingTimeout;
+	}
+
 	private void Start()
 	{
 	}
@@ -55,6 +77,9 @@
 	{
 		try
 		{
+			//  Forget earlier swings when the next one took too long
+			ExpireSwings(e.deltaTime);
+
 			//  计算交叉时间是否超出范围，以及消息队列是否超出范围
 			float sumDeltaTime = e.deltaTime;
 			foreach (AccelerationEvent evt in m_eventQueue)
@@ -82,7 +107,8 @@
 				nCount++;
 
 				var shake = e.acceleration - evt.acceleration;
-				// 如果有加速度大于阈值的则设置摇晃到最大间隔，则再入队，退出循环
+				// 如果有加速度大于阈值的则记为一次晃动，并按是否完成摇晃设置间隔，
+				// 则再入队，退出循环
 				if (shake.sqrMagnitude >= m_shakeAccelerationThreshold * m_shakeAccelerationThreshold)
 				{
 					//  清掉所有队列，设置剩余时间隔间隔
@@ -96,9 +122,17 @@
 						m_eventQueue.Dequeue();
 					}
 
-					m_leftShakeInterval = m_shakeInterval;
-
-					RaiseShakeEvent();    //  触发摇晃事件
+					if (CountSwing(shake))
+					{
+						m_leftShakeInterval = m_shakeInterval;
+
+						RaiseShakeEvent();    //  触发摇晃事件
+					}
+					else
+					{
+						//  Not a full shake yet: only skip the rebound of this jolt
+						m_leftShakeInterval = m_swingInterval;
+					}
 
 					break;
 				}
@@ -125,6 +159,49 @@
 		}
 	}
 
+	// Runs down the time allowed for the next swing and restarts the counting once it is used up.
+	private void ExpireSwings(float deltaTime)
+	{
+		if (m_swingsSoFar <= 0)
+		{
+			return;
+		}
+
+		m_swingTimeLeft -= deltaTime;
+		if (m_swingTimeLeft <= 0)
+		{
+			m_swingsSoFar = 0;
+		}
+	}
+
+	// Takes in one jolt and tells whether it completes a shake.
+	private bool CountSwing(Vector3 jolt)
+	{
+		if (m_swingCount <= 1)
+		{
+			m_swingsSoFar = 0;
+			return true;
+		}
+
+		// A jolt that does not turn against the last swing is not a new one. It is not counted and
+		// gives the next swing no extra time.
+		if (m_swingsSoFar > 0 && Vector3.Dot(jolt, m_lastSwing) >= 0)
+		{
+			return false;
+		}
+
+		m_swingsSoFar++;
+		if (m_swingsSoFar >= m_swingCount)
+		{
+			m_swingsSoFar = 0;
+			return true;
+		}
+
+		m_lastSwing = jolt;
+		m_swingTimeLeft = m_swingInterval + m_swingTimeout;
+		return false;
+	}
+
 	private void RaiseShakeEvent()
 	{
 		IntPtr ptr = wLua.L.L;
